The HUD's pause and end-of-level handling drifts out of step with what is on screen. Escape can pause the game but cannot resume it. `PauseResume` changes the time scale without showing or hiding the pause button and menu. Restart leaves the "level completed" or "level failed" label up. After a failure, the pending return to the main scene still fires after a restart. The next-wave shortcut works while paused and after the level has ended. A second completion call reports the level finished again.

Each action should leave the HUD and the game state in agreement:
- Escape toggles pause.
- `PauseResume` keeps the pause widgets in sync.
- Restart gives a clean attempt.
- A level ends only once.

Pausing is handled in three separate places today, and they do not agree. `OnPause` sets `Time.timeScale` to 0, hides the pause button and shows the pause menu. `OnResume` does the reverse. `PauseResume(bool)` only sets the time scale to 0 or 1 and leaves the widgets alone. `LateUpdate` calls `OnPause` on every Escape release, and its comment says resuming is done through `OnResume`. So a player who pauses with Escape and presses it again just pauses again. With a keyboard there is no way back except the resume widget. Nothing in the class records whether the game is paused, so no handler can make a decision based on it.

The end of a level has no state either. `ShowLevelCompleted` activates its label, tweens it to a scale of 80 and calls `Player.FinishLevel()`. Nothing stops it from running twice, so a second call reports the finish a second time. `ShowLevelFailed` tweens its label and starts `BackToMainAfter(3.0f)`. That coroutine waits three scaled seconds and then loads scene 0, and only deactivating the HUD object, as `OnBuyGuns` does, would cancel it. `OnRestart` sets the time scale to 1, resets the player and the `LevelManager`, and resumes. It does not touch either end-of-level label, and it has no way to stop the pending return.

Take a failure followed by Restart from the pause menu. Under the present lines the failed label stays up over the new attempt. The coroutine then finishes its wait, because the scaled clock runs again after resume, and `BackToMain` throws the player out in the middle of the fresh attempt. That is the worst of the defects. The others are smaller but come from the same gap: nothing records whether the game is paused or whether the level has ended.

I want three pieces of state. `isPaused` follows the pause menu. `levelEnded` marks that this attempt has been completed or failed. `levelAttempt` is a counter that goes up on every restart. I want the counter rather than a flag to cancel the return to menu. If restart simply cleared a "return pending" flag, a quick second failure would set it again, and the first, stale coroutine would fire early. With the counter, the coroutine takes the attempt number when it starts. After its wait it compares that number with the current one and quietly stops if a restart has happened since. I prefer this to `StopCoroutine`. Which overloads this Unity version offers needs checking, and the counter works with the `StartCoroutine(IEnumerator)` call the file already uses.

I keep the scaled `WaitForSeconds` in `BackToMainAfter`, and its comment stays true. Stalling while paused is reasonable behaviour. A player who pauses on the failure screen and picks Restart should not be sent to the menu in the meantime, and with the attempt check that stale return is now dropped. A real-time wait was the other option. It would make the failure screen leave after three seconds even with the pause menu open, and that seems worse.

For pausing, I route everything through `OnPause` and `OnResume`. `OnPause` returns early if already paused and otherwise sets `isPaused`. `OnResume` always clears `isPaused` and restores the widgets. I leave no guard on it, so a call always brings the HUD back to the running state even if something else changed the time scale. `PauseResume` becomes a thin switch that calls one or the other. Its caller then gets the widgets along with the time scale, which I think is what anyone calling a method with that name expects. That is a change a caller can notice, so the task states it. `LateUpdate` now resumes when `isPaused` is set and pauses otherwise, and its comment is rewritten to describe the toggle.

Take the Escape example with values. Today, a first Escape gives timeScale 0 with the menu shown, and a second Escape gives timeScale 0 with the menu still shown. Afterwards, the first gives timeScale 0 and `isPaused` true. The second gives timeScale 1, the pause button back, the menu hidden and `isPaused` false.

`OnNextArea` is reached from the T key in `Update`. The program's console harness can also reach it, since it can send any handler name with `SendMessage`. Today it starts the next wave even at timeScale 0 or after the level has failed. I put the guard in `OnNextArea` itself, so both routes behave the same: if `isPaused` or `levelEnded` is set, it returns without starting a wave. The comment in `Update` is extended to say the shortcut is ignored in those states. Waves that `WaveManager` starts on its own are probably not affected, and that is intended. The guard only covers the manual skip.

Both `ShowLevelCompleted` and `ShowLevelFailed` begin the same way: return if `levelEnded` is already set, otherwise set it. The first end of an attempt wins and later calls are ignored, so `Player.FinishLevel()` runs once per attempt. A failure after a completion no longer shows the failed label or schedules a return. In `ShowLevelFailed`, I place this check before the existing check for a missing `levelFailed` label. A scene without that label still counts as ended, so the next-wave shortcut stops there too. The optional-label comment stays accurate: without the label there is still no screen and no automatic return. The coroutine now receives `levelAttempt`.

Restart has to bring the end-of-level labels back to their starting look, and just deactivating them is not enough. Both tweens end at a scale of 80. `TweenScale.Begin` tweens from the current scale, so a label that is already at 80 would show no animation on the next attempt. I remember each label's scale in `Start` and restore it on restart. The capture cannot go in `Awake`. In the program's setup code, `AddComponent<GameUI>()` runs before the labels are assigned, so at `Awake` they are still null. The stored scales default to `Vector3.one` in case a restart ever comes before `Start`. `Start` checks each label before reading it, as the file already does for `levelFailed`.

A small helper, `ResetLabel`, does the restoring. It skips a missing label, disables any `TweenScale` still on the label so it cannot overwrite the restored size, sets the stored scale and deactivates the object. `OnRestart` increments `levelAttempt`, clears `levelEnded` and resets both labels. It does this right after setting the time scale, before `Player.instance.Reset()` and `LevelManager.instance.Reset()`. If those resets happen to raise a new end of level or call other HUD methods, they then meet a clean state. The existing comment about resuming last is still true. I leave the wave banner alone. `ShowWave` already reactivates it and resets its alpha, and hiding it here would conflict with its own pending `DeactivateAfter`.

The failure example then runs like this. The level fails at attempt 0, the label scales up and `BackToMainAfter(3.0f, 0)` starts. The player pauses and restarts a second later. `levelAttempt` becomes 1, `levelEnded` is cleared, and the failed label goes back to its stored scale and is hidden. The time scale returns to 1 and the pause widgets come back through `OnResume`. Two scaled seconds later the coroutine wakes, sees 0 against 1, and does nothing. Under the present lines the same sequence loads scene 0.

`OnBuyGuns` is untouched. It deactivates the HUD object, so `LateUpdate` stops anyway, and the pause state it leaves behind is simply "not paused". `BackToMain` also stays as it is. It restores the time scale before loading, and since the HUD instance is cleared on destroy, the next scene starts with fresh field values.

Tests should pin down the following:
- Escape toggles between paused and running, and so does `PauseResume(true)` followed by `PauseResume(false)`, with `pauseButton` and `pauseMenu` active exactly opposite to each other.
- `OnNextArea` does not change `WaveManager.instance.currentWave` while paused or after an end of level.
- A second `ShowLevelCompleted` does not call `FinishLevel` again.
- A restart within three seconds of `ShowLevelFailed` never loads scene 0, while an undisturbed failure still does.
- After a restart, both end-of-level labels are inactive and back at their original scale.

@@ -31,6 +31,18 @@
     /// </summary>
     public static GameUI instance = null;
 
+    // Pause and end-of-level state, so that the pause key, the next-wave shortcut and restarts
+    // agree with what is on screen.
+    bool isPaused = false;
+    bool levelEnded = false;
+    // Goes up on every restart so that a pending return to the main scene from an earlier
+    // failure is dropped.
+    int levelAttempt = 0;
+
+    // Starting sizes of the end-of-level labels, restored on restart so their tweens play again.
+    Vector3 levelCompletedScale = Vector3.one;
+    Vector3 levelFailedScale = Vector3.one;
+
 
     void Awake()
     {
@@ -40,11 +52,19 @@
     void Start()
     {
         UpdateCoins(Player.GetFunds());
+
+        // Remembered here rather than in Awake, because the labels may be assigned after the
+        // component is added.
+        if (levelCompleted)
+            levelCompletedScale = levelCompleted.transform.localScale;
+        if (levelFailed)
+            levelFailedScale = levelFailed.transform.localScale;
     }
 
     void Update()
     {
-        // The T key is a shortcut for OnNextArea and advances to the next wave.
+        // The T key is a shortcut for OnNextArea and advances to the next wave; OnNextArea ignores
+        // it while paused or once the level has ended.
         if (Input.GetKeyUp(KeyCode.T))
             OnNextArea();
     }
@@ -108,6 +128,11 @@
 
     public void ShowLevelCompleted()
     {
+        // Only the first end of an attempt counts; a later completion or failure is ignored.
+        if (levelEnded)
+            return;
+        levelEnded = true;
+
         levelCompleted.gameObject.SetActive(true);
         TweenScale scale = TweenScale.Begin(levelCompleted.gameObject, 1.0f, new Vector3(80, 80, 80));
         scale.method = UITweener.Method.EaseInOut;
@@ -117,6 +142,12 @@
 
     public void ShowLevelFailed()
     {
+        // The level counts as ended even without the failed label, so the next-wave shortcut
+        // stops working either way.
+        if (levelEnded)
+            return;
+        levelEnded = true;
+
         // The failed label is optional; without it, no screen is shown and there is no automatic
         // return to the menu.
         if (!levelFailed)
@@ -125,13 +156,17 @@
         TweenScale scale = TweenScale.Begin(levelFailed.gameObject, 1.0f, new Vector3(80, 80, 80));
         scale.method = UITweener.Method.EaseInOut;
 
-        StartCoroutine(BackToMainAfter(3.0f));
-    }
-
-    IEnumerator BackToMainAfter(float time)
+        StartCoroutine(BackToMainAfter(3.0f, levelAttempt));
+    }
+
+    IEnumerator BackToMainAfter(float time, int attempt)
     {
         // WaitForSeconds runs on scaled time, so this wait stalls while the game is paused.
         yield return new WaitForSeconds(time);
+
+        // A restart during the wait starts a new attempt, and the old failure no longer applies.
+        if (attempt != levelAttempt)
+            yield break;
 
         BackToMain();
     }
@@ -162,18 +197,22 @@
 
     void PauseResume(bool isPause)
     {
+        // Goes through OnPause and OnResume so that the pause button and menu follow the time scale.
         if (isPause)
         {
-            Time.timeScale = 0;
+            OnPause();
         }
         else
         {
-            Time.timeScale = 1;
+            OnResume();
         }
     }
 
     void OnPause()
     {
+        if (isPaused)
+            return;
+        isPaused = true;
         Time.timeScale = 0;
         pauseButton.SetActive(false);
         pauseMenu.SetActive(true);
@@ -181,14 +220,33 @@
 
     void OnResume()
     {
+        isPaused = false;
         Time.timeScale = 1;
         pauseButton.SetActive(true);
         pauseMenu.SetActive(false);
     }
 
+    void ResetLabel(UILabel label, Vector3 scale)
+    {
+        if (!label)
+            return;
+        // A scale tween still running would overwrite the size again, so it is stopped first.
+        TweenScale tween = label.GetComponent<TweenScale>();
+        if (tween)
+            tween.enabled = false;
+        label.transform.localScale = scale;
+        label.gameObject.SetActive(false);
+    }
+
     void OnRestart()
     {
         Time.timeScale = 1;
+        // Starts a new attempt: a pending return to the main scene is dropped and the
+        // end-of-level labels are hidden at their starting size.
+        levelAttempt++;
+        levelEnded = false;
+        ResetLabel(levelCompleted, levelCompletedScale);
+        ResetLabel(levelFailed, levelFailedScale);
         // Restores the player and the level first, then resumes to restore the time scale and the
         // pause widgets.
         Player.instance.Reset();
@@ -210,10 +268,13 @@
 
     void LateUpdate()
     {
-        // Escape only pauses; resuming is done through OnResume.
+        // Escape toggles the pause menu: it pauses a running game and resumes a paused one.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            OnPause();
+            if (isPaused)
+                OnResume();
+            else
+                OnPause();
         }
     }
 
@@ -227,6 +288,10 @@
 
     void OnNextArea()
     {
+        // Skipping to the next wave is for a running level only; it is ignored while paused or
+        // once the level has been completed or failed.
+        if (isPaused || levelEnded)
+            return;
         WaveManager.instance.StartWave(WaveManager.instance.currentWave + 1);
     }
 
